PrimaryOtherPropertyViewer can combine only two directory properties in one row: the first value of the primary one and all values of the other one. A row that should also show, say, mobile and pager values beneath the phone numbers is impossible without separate rows. Let a page set an optional comma-separated AdditionalPropertyNames, whose values follow the existing ones in the order listed. Since the row has one label, hovering over such a value should say which property it belongs to. Blank and repeated names should be ignored. Rows that don't set it must render as they do today.

The control is built around exactly two names. PrimaryPropertyName and OtherPropertyName are each kept through ViewStateAccessor, AddRequredPropertyNames reports those two, and DataBindChildren has one block of code for each. Nothing in that arrangement leaves room for a third property, so a row that gathers related attributes stops at two whatever the page wants.

The need is easy to picture with phone numbers. Take a primary property telephoneNumber holding "100" and another property otherTelephone holding "200" and "201". The present lines produce three panels: 100, 200, 201. If the same object has mobile set to "300", there is no way to ask this control for it, because no property accepts another name and no loop would read it.

I want an optional list rather than a third fixed name. A third fixed name only moves the limit by one and would bring a third copy of the panel-building block. A list settles the question for any number of properties, and the order the page writes becomes the display order, which is the only ordering rule a page author can predict.

For the form of the list I choose a comma-separated string over an array. The two existing names are strings read with GetValue and an empty default, so a string fits the same calls without assuming anything more about what the accessor can store. It also reads naturally as an attribute in markup. Directory attribute names don't contain commas, so the separator is safe, and trimming each part lets people put a space after it.

Parsing belongs in one place because two methods depend on it agreeing. AddRequredPropertyNames has to report the extra names so that their values get loaded, and DataBindChildren has to walk the same names. If one trimmed and the other did not, " mobile" could be requested and "mobile" read, and the row would quietly lose values. Both therefore use GetAdditionalPropertyNames.

That helper also drops blanks and repeats. I seed a case-insensitive set with the primary and other names, then keep a part only when it is non-empty and new to the set. Directory attribute names are case-insensitive, so "Mobile" after "mobile" is a repeat. A setting such as "mobile,,Mobile, telephoneNumber" in the phone example yields just mobile. One consequence is deliberate: naming the primary property again does not bring out its second and later values, since the row is meant to show only the first of them.

I leave alone the case where the primary and other names are the same. Today that shows the first value twice, once from each block, and the set passed to AddRequredPropertyNames simply holds one entry. Somebody may consider it odd, but it is existing output and has nothing to do with additional properties, so it stays.

In DataBindChildren the second block becomes a loop over the other name followed by the additional ones. Each pass reads the values, skips a null or empty collection, and asks the factory for a processor only when there is something to show, as the present block does. With no additional names the loop runs once, for OtherPropertyName, and gives the same panels in the same order. With "mobile, pager", mobile holding "300" and pager empty, the phone example gives 100, 200, 201, 300, and pager contributes nothing.

I keep this loop inside the method instead of moving it to a helper that takes the values. The code uses var for whatever GetPropertyValues and the factory return, and all it relies on is Count and an indexer. Staying local keeps it that way. What does deserve a helper is wrapping a viewer in a Panel, which is written out twice at present with the same null check; AddValuePanel takes over both, and a null viewer still adds no empty panel.

With several properties in one cell, a reader needs to know what a stray "300" is, because the label names only one thing. A text caption in front of each value would disturb the layout and raise punctuation and localisation questions. A tooltip does the job with what CreateValueViewer already promises, since it returns a WebControl and that has ToolTip. I set it only on viewers of additional properties and only when the viewer has none yet, so a tooltip assigned by the adapter wins. The primary and other values pass null and keep whatever they have.

The tooltip text should be the schema display name, which the label code already works out for the primary property. I move that lookup into GetSchemaDisplayName so that the label and the tooltips get their names in the same way. The label is still filled only when PropertyDisplayName is empty. The lookup casts TargetObject to DirectoryObjectInfo, so a row with an explicit display name now reaches that cast too, but only if it lists additional properties and one of them has values. That is acceptable for a new setting, and I note the condition on the helper.

UrlPropertyViewer needs no new logic. It overrides CreateValueViewer, and every additional value goes through that same method, so a URL viewer from any property gets HalfMaxTextLength 30. Its comment should say so. One thing still has to be checked: a UrlViewer may write its own title when it renders a shortened address, in which case the two hints could compete. If it assigns ToolTip at creation, the emptiness check already handles it.

Existing callers are safe because the setting defaults to an empty string. PropertyViewer.cs creates both PrimaryOtherPropertyViewer and UrlPropertyViewer with parameterless constructors, which stay available, and probably sets the two names right afterwards. A misspelled additional name most likely has no values and shows nothing. If a name has values but the factory returns no processor, CreateValueViewer throws ArgumentNullException, the same as for the other property today.

Tests should pin down a few things. With no additional names, primary [a, b] and other [c, d] still give a, c, d with no tooltip added. With additional names, the extra values come last in the listed order and carry the display name, while a viewer that arrives with its own tooltip keeps it. AddRequredPropertyNames should report trimmed, non-repeated names for an untidy list. Binding twice should not double the panels, which the clearing of the cell before the blocks already ensures. A null viewer for an additional value should leave no panel behind.

@@ -1,6 +1,8 @@
 /*
- * Renders one directory property's first value followed by every value of a second property, each
- * viewer inside its own Panel in the values cell. The two property names are kept in view state,
+ * Renders one directory property's first value, then every value of a second property, then every
+ * value of any additional properties, each viewer inside its own Panel in the values cell. A viewer
+ * of an additional property without a tooltip gets that property's schema display name as one,
+ * because the row has a single label. The property names are kept in view state,
  * so they survive postbacks. AddRequredPropertyNames reports them so their values are loaded
  * before DataBindChildren reads them through GetPropertyValues. Each value becomes a viewer
  * control through CreateValueViewer, which UrlPropertyViewer overrides to adjust URL viewers.
@@ -33,7 +35,19 @@
 		}
 
 		/// <summary>
-		/// Empty names are skipped; if both names are equal, the set keeps a single entry.
+		/// Optional comma-separated names of further properties. All their values are shown after
+		/// those of OtherPropertyName, in the order the names are listed. Blank names, repeated names
+		/// and names equal to PrimaryPropertyName or OtherPropertyName are ignored.
+		/// </summary>
+		public string AdditionalPropertyNames
+		{
+			get { return ViewStateAccessor.GetValue<string>("AdditionalPropertyNames", string.Empty); }
+			set { ViewStateAccessor.SetValue("AdditionalPropertyNames", value); }
+		}
+
+		/// <summary>
+		/// Empty names are skipped; equal names leave a single entry in the set, whichever of the
+		/// name properties they come from.
 		/// </summary>
 		public override void AddRequredPropertyNames(HashSet<string> propertyNames)
 		{
@@ -51,20 +65,17 @@
 			{
 				propertyNames.Add(OtherPropertyName);
 			}
+
+			propertyNames.UnionWith(GetAdditionalPropertyNames());
 		}
 
 		protected override void DataBindChildren()
 		{
 			// Without an explicit display name, the label uses the schema display name of the
-			// primary property for the target object's type; TargetObject must be a
-			// DirectoryObjectInfo or the cast throws.
+			// primary property.
 			if (string.IsNullOrEmpty(PropertyDisplayName))
 			{
-				var context = HttpContextImpl.GetCurrent(Context);
-
-				PropertyNameLabel.Text = AdsiSchemaHelper.GetPropertyDisplayName(PrimaryPropertyName,
-					((DirectoryObjectInfo)ParentDetailsView.TargetObject).ObjectType,
-					AdsiSchemaHelper.GetNearestServiceSchema(context));
+				PropertyNameLabel.Text = GetSchemaDisplayName(PrimaryPropertyName);
 			}
 
 			// Clearing first stops repeated data binding from stacking duplicate viewers in the
@@ -80,37 +91,70 @@
 			{
 				var primaryValueProcessor = valueProcessorFactory.GetValueProcessor(PrimaryPropertyName);
 
-				var primaryValueViewer = CreateValueViewer(primaryValueProcessor, values[0]);
-
-				if (primaryValueViewer != null)
+				AddValuePanel(CreateValueViewer(primaryValueProcessor, values[0]), null);
+			}
+
+			var otherPropertyNames = new List<string> { OtherPropertyName };
+			otherPropertyNames.AddRange(GetAdditionalPropertyNames());
+
+			foreach (var propertyName in otherPropertyNames)
+			{
+				values = GetPropertyValues(propertyName);
+				if (values == null || values.Count == 0)
 				{
-					var primaryContainer = new Panel();
-					PropertyValuesCell.Controls.Add(primaryContainer);
-					primaryContainer.Controls.Add(primaryValueViewer);
+					continue;
 				}
-			}
-
-			values = GetPropertyValues(OtherPropertyName);
-			if (values != null && values.Count > 0)
-			{
-				var otherValueProcessor = valueProcessorFactory.GetValueProcessor(OtherPropertyName);
+
+				var otherValueProcessor = valueProcessorFactory.GetValueProcessor(propertyName);
+
+				// Only additional properties need a tooltip; their names never equal
+				// OtherPropertyName.
+				var toolTip = propertyName == OtherPropertyName
+					? null
+					: GetSchemaDisplayName(propertyName);
 
 				for (var i = 0; i < values.Count; i++)
 				{
-					var otherValueViewer = CreateValueViewer(otherValueProcessor, values[i]);
-
-					// A null viewer adds no empty panel.
-					if (otherValueViewer != null)
-					{
-						var otherValueContainer = new Panel();
-						PropertyValuesCell.Controls.Add(otherValueContainer);
-						otherValueContainer.Controls.Add(otherValueViewer);
-					}
+					AddValuePanel(CreateValueViewer(otherValueProcessor, values[i]), toolTip);
 				}
 			}
 		}
 
 		/// <summary>
+		/// Adds the viewer to the values cell inside its own panel. A null viewer adds no empty panel,
+		/// and a tooltip the viewer already has is kept.
+		/// </summary>
+		private void AddValuePanel(WebControl valueViewer, string toolTip)
+		{
+			if (valueViewer == null)
+			{
+				return;
+			}
+
+			if (!string.IsNullOrEmpty(toolTip) && string.IsNullOrEmpty(valueViewer.ToolTip))
+			{
+				valueViewer.ToolTip = toolTip;
+			}
+
+			var container = new Panel();
+			PropertyValuesCell.Controls.Add(container);
+			container.Controls.Add(valueViewer);
+		}
+
+		/// <summary>
+		/// Returns the schema display name of the property for the target object's type; TargetObject
+		/// must be a DirectoryObjectInfo or the cast throws.
+		/// </summary>
+		private string GetSchemaDisplayName(string propertyName)
+		{
+			var context = HttpContextImpl.GetCurrent(Context);
+
+			return AdsiSchemaHelper.GetPropertyDisplayName(propertyName,
+				((DirectoryObjectInfo)ParentDetailsView.TargetObject).ObjectType,
+				AdsiSchemaHelper.GetNearestServiceSchema(context));
+		}
+
+		/// <summary>
 		/// Throws ArgumentNullException when the factory returns no processor for a property name.
 		/// </summary>
 		protected virtual WebControl CreateValueViewer(ValueProcessor valueProcessor, object value)
@@ -121,6 +165,36 @@
 			}
 
 			return valueProcessor.ViewerAdapter.CreateViewer(ParentDetailsView.ValueViewContext, value, null);
+		}
+
+		/// <summary>
+		/// Splits AdditionalPropertyNames into trimmed names, leaving out blanks and, ignoring case,
+		/// names that are already shown.
+		/// </summary>
+		private List<string> GetAdditionalPropertyNames()
+		{
+			var result = new List<string>();
+
+			var names = AdditionalPropertyNames;
+			if (string.IsNullOrEmpty(names))
+			{
+				return result;
+			}
+
+			var knownNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			knownNames.Add(PrimaryPropertyName);
+			knownNames.Add(OtherPropertyName);
+
+			foreach (var part in names.Split(','))
+			{
+				var name = part.Trim();
+				if (name.Length > 0 && knownNames.Add(name))
+				{
+					result.Add(name);
+				}
+			}
+
+			return result;
 		}
 	}
 
@@ -128,8 +202,8 @@
 	public class UrlPropertyViewer : PrimaryOtherPropertyViewer
 	{
 		/// <summary>
-		/// Viewers that are not a UrlViewer pass through unchanged; URL viewers get
-		/// HalfMaxTextLength set to 30.
+		/// Viewers that are not a UrlViewer pass through unchanged; URL viewers, whichever property
+		/// their value comes from, get HalfMaxTextLength set to 30.
 		/// </summary>
 		protected override WebControl CreateValueViewer(ValueProcessor valueProcessor, object value)
 		{
